The short lane and the merge lane each carry three values that only mean something together: the gap acceptance factor, the opposing vehicle factor and the continuous lane capacity. Today they can only be assigned one at a time, so anything listening for changes is called while a lane still mixes new and old values.

Callers should be able to update any or all of one lane's values in a single step. Listeners should get one advance notice, then hear about each value that really changed once the whole lane is stored. Values not supplied stay untouched, and assigning a single property must behave as it does now.

The six float properties for the two lanes all have the same setter. It compares the stored value with the new one, and if they differ it calls SendPropertyChanging, writes the entity and calls SendPropertyChanged with the property's own name. For one isolated value that is correct. The trouble is that these values are not isolated: the names themselves divide into a shortlane group and a mergelane group, each with a gap acceptance factor, an opposing vehicle factor and a continuous lane capacity.

Take a short lane that holds 1.5, 0.5 and 1800 in that order, and a caller who wants 2, 0.75 and 1600. With the present setters the caller makes three assignments. After the first one PropertyChanged fires and a listener reading the lane sees 2, 0.5 and 1800. After the second it sees 2, 0.75 and 1800. Only on the third notification does it see 2, 0.75 and 1600.

The first two of those combinations were never intended by anyone. A listener that derives something from the lane, or that validates it, computes on a mixture and may well reject it. It also gets three separate PropertyChanging calls, and since those always carry an empty property name it cannot tell that they belong to one logical update.

No caller can get around this from outside. Each setter writes and announces in one go, so whatever order the assignments take, the first announcement comes before the last write. The separation between writing and announcing has to exist inside the class, at the level of a lane.

So I want one operation per lane, SetShortlaneParams and SetMergelaneParams. Each works out which of the three values differ, raises PropertyChanging once if any of them does, writes all the differing values to the entity, and only then raises PropertyChanged for each. For the lane above, the single PropertyChanging handler still reads 1.5, 0.5 and 1800, and all three PropertyChanged handlers read 2, 0.75 and 1600.

The parameters are nullable floats that default to null, with null meaning that the value is left alone. That lets a caller change two of three values without reading the third back first. It also allows the property setters to use the same code: the gap setter passes only its own value, and the other two are not even compared. I prefer that to keeping six hand-written setters beside two methods that must follow the same rules.

The obvious alternative, requiring all three floats and having each setter pass the stored values for the other two, has a trap in it. The comparison is exact, and NaN never equals itself. If the opposing factor happened to hold NaN, assigning the gap factor would pass that NaN back in, see it as different and announce a change to a property nobody touched. Leaving the argument out avoids this entirely.

I also considered a general mechanism that suspends notifications until some scope ends. It would cover every property, but it needs state on the object, a rule for nesting and a rule for what happens if the scope is never closed. The need here is narrow and its boundaries are already fixed by the lanes, so two direct methods are enough. Another option is a readable and writable property holding the whole lane as one value, but a new public property on a data-contract type is something that code enumerating properties could pick up by surprise. The importer refers to some properties of this class by name, so I would rather not widen that set. Methods leave it as it is.

Single assignments have to stay exactly as they are. Setting the short lane gap factor from 1.5 to 2 gives one PropertyChanging, one write and one PropertyChanged named Gap_acceptance_factor_shortlane, both before and after. Setting it to 2 again is silent in both cases. Assigning NaN over a stored NaN raises both events today, and it still does, because I keep the same negated equality instead of switching to a different comparison. The comment explaining that moves to where the comparison now lives.

The differences are decided before PropertyChanging is raised and kept in three local flags. The same flags then control the writes and the announcements, so the set of announced names always matches the set of written values. If I compared again after writing, everything would look equal and nothing would be announced. If a PropertyChanging handler throws, nothing has been written yet, which is also how the single setters behave now.

Handlers on PropertyChanged may assign properties of their own. By then the lane is fully stored, so a nested assignment works on consistent data and runs its own complete cycle. The outer call then continues with its remaining names, and a listener reading the property gets whatever is current. If one of those handlers throws, the remaining names are not announced, but the entity already holds the whole lane, which is better than stopping halfway through the writes.

The two methods are nearly mirror images, and I accept that repetition. Entity properties cannot be passed by reference, so sharing the body would mean passing getters and setters as delegates for each of three values, along with their names. That would be harder to read than two plain methods whose property names can be checked at a glance. The announcement order is fixed as gap factor, opposing factor, capacity, the order in which each method takes its arguments.

Deserialization should be unaffected. The header states that the wrapped entity is recreated before deserialization so that it exists before any property is used, and the setters still need nothing beyond that. The names and types of the properties do not move, so saved data keeps its shape. The comments on the header and on the two notification methods describe a strict pattern of one announcement per write, so they need to mention the lane case as well.

A test should subscribe to both events, update a lane with three new values, and record the lane as read inside every handler: one PropertyChanging with the old triple, then three PropertyChanged in order, each with the complete new triple. Further cases should pass only two values, pass one equal and two different values and expect two names, pass nothing or only equal values and expect silence, and check that a short lane update leaves the merge lane untouched and the reverse. One more case should store NaN in the opposing factor and assign the gap property, expecting only the gap name. A last check, for each of the six properties, should confirm that a single assignment reaches its own entity field and announces its own name, because a swapped argument is the likeliest mistake here.

@@ -2,7 +2,9 @@
  * Wraps one merge-parameter entity from the project database and exposes its fields as
  * data-contract properties that read and write straight through to that entity. Each setter
  * compares the new value with the stored one and, only when they differ, raises PropertyChanging,
- * writes the entity, then raises PropertyChanged with the property name. The Movement_class
+ * writes the entity, then raises PropertyChanged with the property name. The three merge values
+ * of one lane can also be written in a single step, in which case PropertyChanged is raised only
+ * after all of them are stored. The Movement_class
  * property also keeps the owner link consistent on both levels, in the wrapper collections and in
  * the entity collections. The wrapped entity is created or supplied by the constructors, or
  * recreated before deserialization, so it exists before any property is used.
@@ -84,7 +86,8 @@
           }
       }
       /// <summary>
-      /// Called by each setter before the entity is written. It always passes the shared empty-name
+      /// Called before the entity is written, once per property change and once per lane update, no
+      /// matter how many values the lane update changes. It always passes the shared empty-name
       /// args, so listeners learn that a change is coming but not which property.
       /// </summary>
       protected virtual void SendPropertyChanging()
@@ -131,7 +134,8 @@
           }
       }
       /// <summary>
-      /// Called after the entity has been written. Each call allocates args carrying the specific
+      /// Called after the entity has been written. A lane update calls it once for each property
+      /// that changed, after the whole lane is stored. Each call allocates args carrying the specific
       /// property name.
       /// </summary>
       protected virtual void SendPropertyChanged(String propertyName)
@@ -218,17 +222,7 @@
     public float Gap_acceptance_factor_shortlane
     {
       get {return Entity.Gap_acceptance_factor_shortlane; }
-      set 
-      {
-        // Float comparison is exact. Because NaN never equals itself, assigning NaN while NaN is
-        // stored still raises both events each time.
-        if (!(Entity.Gap_acceptance_factor_shortlane == value)) 
-        {
-          SendPropertyChanging();
-          Entity.Gap_acceptance_factor_shortlane = value; 
-          SendPropertyChanged("Gap_acceptance_factor_shortlane");
-        }
-      }
+      set { SetShortlaneParams(gapAcceptanceFactor: value); }
     }
 
     /// <summary>
@@ -239,15 +233,7 @@
     public float Opposing_veh_factor_shortlane
     {
       get {return Entity.Opposing_veh_factor_shortlane; }
-      set 
-      {
-        if (!(Entity.Opposing_veh_factor_shortlane == value)) 
-        {
-          SendPropertyChanging();
-          Entity.Opposing_veh_factor_shortlane = value; 
-          SendPropertyChanged("Opposing_veh_factor_shortlane");
-        }
-      }
+      set { SetShortlaneParams(opposingVehFactor: value); }
     }
 
     /// <summary>
@@ -258,15 +244,7 @@
     public float Contlane_cap_shortlane
     {
       get {return Entity.Contlane_cap_shortlane; }
-      set 
-      {
-        if (!(Entity.Contlane_cap_shortlane == value)) 
-        {
-          SendPropertyChanging();
-          Entity.Contlane_cap_shortlane = value; 
-          SendPropertyChanged("Contlane_cap_shortlane");
-        }
-      }
+      set { SetShortlaneParams(contlaneCap: value); }
     }
 
     /// <summary>
@@ -277,15 +255,7 @@
     public float Gap_acceptance_factor_mergelane
     {
       get {return Entity.Gap_acceptance_factor_mergelane; }
-      set 
-      {
-        if (!(Entity.Gap_acceptance_factor_mergelane == value)) 
-        {
-          SendPropertyChanging();
-          Entity.Gap_acceptance_factor_mergelane = value; 
-          SendPropertyChanged("Gap_acceptance_factor_mergelane");
-        }
-      }
+      set { SetMergelaneParams(gapAcceptanceFactor: value); }
     }
 
     /// <summary>
@@ -296,15 +266,7 @@
     public float Opposing_veh_factor_mergelane
     {
       get {return Entity.Opposing_veh_factor_mergelane; }
-      set 
-      {
-        if (!(Entity.Opposing_veh_factor_mergelane == value)) 
-        {
-          SendPropertyChanging();
-          Entity.Opposing_veh_factor_mergelane = value; 
-          SendPropertyChanged("Opposing_veh_factor_mergelane");
-        }
-      }
+      set { SetMergelaneParams(opposingVehFactor: value); }
     }
 
     /// <summary>
@@ -315,15 +277,7 @@
     public float Contlane_cap_mergelane
     {
         get {return Entity.Contlane_cap_mergelane; }
-        set 
-      {
-        if (!(Entity.Contlane_cap_mergelane == value)) 
-        {
-          SendPropertyChanging();
-          Entity.Contlane_cap_mergelane = value; 
-          SendPropertyChanged("Contlane_cap_mergelane");
-        }
-      }
+        set { SetMergelaneParams(contlaneCap: value); }
     }
 
     // EXTERNAL ENTITY FIELDS
@@ -379,6 +333,79 @@
     }
 
       #endregion
+      #region <LANE UPDATES>
+
+    /// <summary>
+    /// Updates the merge values of the short lane in one step. PropertyChanging is raised once
+    /// before the first write, and PropertyChanged is raised for each changed property after the
+    /// last write, so listeners never see a partly updated lane.
+    /// </summary>
+    /// <param name="gapAcceptanceFactor">New gap acceptance factor, or null to keep the stored one</param>
+    /// <param name="opposingVehFactor">New factor of opposing vehicles, or null to keep the stored one</param>
+    /// <param name="contlaneCap">New adjusted continuous lane flow, or null to keep the stored one</param>
+    public void SetShortlaneParams(float? gapAcceptanceFactor = null, float? opposingVehFactor = null, float? contlaneCap = null)
+    {
+      // Float comparison is exact. Because NaN never equals itself, passing NaN while NaN is
+      // stored still counts as a change each time.
+      bool gapChanges = gapAcceptanceFactor.HasValue && !(Entity.Gap_acceptance_factor_shortlane == gapAcceptanceFactor.Value);
+      bool opposingChanges = opposingVehFactor.HasValue && !(Entity.Opposing_veh_factor_shortlane == opposingVehFactor.Value);
+      bool capChanges = contlaneCap.HasValue && !(Entity.Contlane_cap_shortlane == contlaneCap.Value);
+
+      if (gapChanges || opposingChanges || capChanges)
+      {
+        SendPropertyChanging();
+        if (gapChanges)
+          Entity.Gap_acceptance_factor_shortlane = gapAcceptanceFactor.Value;
+        if (opposingChanges)
+          Entity.Opposing_veh_factor_shortlane = opposingVehFactor.Value;
+        if (capChanges)
+          Entity.Contlane_cap_shortlane = contlaneCap.Value;
+
+        // The whole lane is stored from here on; only now are the listeners told.
+        if (gapChanges)
+          SendPropertyChanged("Gap_acceptance_factor_shortlane");
+        if (opposingChanges)
+          SendPropertyChanged("Opposing_veh_factor_shortlane");
+        if (capChanges)
+          SendPropertyChanged("Contlane_cap_shortlane");
+      }
+    }
+
+    /// <summary>
+    /// Updates the values for merging into the continuous lane in one step, with the same
+    /// notification order as SetShortlaneParams.
+    /// </summary>
+    /// <param name="gapAcceptanceFactor">New gap acceptance factor, or null to keep the stored one</param>
+    /// <param name="opposingVehFactor">New factor of opposing vehicles, or null to keep the stored one</param>
+    /// <param name="contlaneCap">New adjusted continuous lane flow, or null to keep the stored one</param>
+    public void SetMergelaneParams(float? gapAcceptanceFactor = null, float? opposingVehFactor = null, float? contlaneCap = null)
+    {
+      // Same exact comparison as in SetShortlaneParams, including its treatment of NaN.
+      bool gapChanges = gapAcceptanceFactor.HasValue && !(Entity.Gap_acceptance_factor_mergelane == gapAcceptanceFactor.Value);
+      bool opposingChanges = opposingVehFactor.HasValue && !(Entity.Opposing_veh_factor_mergelane == opposingVehFactor.Value);
+      bool capChanges = contlaneCap.HasValue && !(Entity.Contlane_cap_mergelane == contlaneCap.Value);
+
+      if (gapChanges || opposingChanges || capChanges)
+      {
+        SendPropertyChanging();
+        if (gapChanges)
+          Entity.Gap_acceptance_factor_mergelane = gapAcceptanceFactor.Value;
+        if (opposingChanges)
+          Entity.Opposing_veh_factor_mergelane = opposingVehFactor.Value;
+        if (capChanges)
+          Entity.Contlane_cap_mergelane = contlaneCap.Value;
+
+        // The whole lane is stored from here on; only now are the listeners told.
+        if (gapChanges)
+          SendPropertyChanged("Gap_acceptance_factor_mergelane");
+        if (opposingChanges)
+          SendPropertyChanged("Opposing_veh_factor_mergelane");
+        if (capChanges)
+          SendPropertyChanged("Contlane_cap_mergelane");
+      }
+    }
+
+      #endregion
       #region <INFRASTRUCTURE>
 
     ///<summary>
